When the tags are parsed again, for instance after a refresh from the server, the product's deck filter is silently dropped and the filtered deck speeches go back to covering every deck. Tests built from them can then use decks the product should not offer. Nothing says that the tags have changed either, so whoever has already read them keeps stale content. A chosen filter should outlast a refresh, with an explicit way to return to all decks. Interested code should be able to learn which tag records a refresh added, removed or altered.

Parse replaces everything the repository serves. It fills a fresh tagsById, derives DeckSounds from the records that carry a sound, and then sets FilteredDeckSounds to a plain copy of DeckSounds. That last step is the cause of the lost filter: the copy takes no account of what SetFilteredDeckSounds was told earlier. The comment on the property promises all decks until the filter is set, yet in practice a filter only holds until the next parse.

The filter cannot be restored from what is kept today. SetFilteredDeckSounds builds a local set called allowed, uses it once to cut DeckSounds down, and lets it go. Only the intersection survives, in FilteredDeckSounds. Reapplying the keys of that dictionary after a parse would be wrong as well: a deck that is allowed but has no sound yet is missing from the intersection, and would stay missing once the server supplies its sound. So I have to remember the ids as they were given, not the result.

Take three records: animals with sound s1, birds with sound s2, and plants with no sound. The filter is set to animals and plants, so FilteredDeckSounds holds only animals with s1. A refresh then brings the same records with sound s3 for plants. Under the present lines FilteredDeckSounds now holds animals, birds and plants, and birds has slipped past the filter. With the ids remembered, it holds animals with s1 and plants with s3, which is what the filter asked for.

This matters because TestsRepository builds from FilteredDeckSounds. A parse that lands after the filter is set hands it decks the filter was meant to keep out, with no exception and no sign that anything happened. Whether the code that sets the filter also sets it again after a refresh still has to be checked. If it does, a remembered filter does it no harm, because every call to SetFilteredDeckSounds replaces the earlier choice completely.

I keep the ids in a nullable set, where null means that no filter has been chosen. An empty set cannot play that role, since filtering to no decks is legal today and gives an empty dictionary. One private method, ApplyDeckFilter, computes FilteredDeckSounds from DeckSounds and that set, and both Parse and the setter go through it. With no filter the result is still a separate dictionary with all the entries of DeckSounds, so a caller that never sets a filter gets the same contents as now.

Once the filter persists, the accidental way of lifting it disappears, because a parse no longer resets it. Passing every known deck to the setter is no real substitute, as it would shut out decks that arrive later. So there has to be an explicit way back, and ClearFilteredDeckSounds sets the remembered ids to null and recomputes. A null argument to SetFilteredDeckSounds keeps throwing from the HashSet constructor, and since the assignment comes after construction, the earlier filter stays in force in that case.

A remembered filter has one consequence of its own. If the allowed ids were worked out from the tags before the refresh, a deck that the refresh adds to the product is not among them and stays out until the filter is set again. Recomputing the ids inside the repository would be presumptuous, because the setter takes any sequence and cannot tell how it was made. Whoever owns the filter needs to hear that the tags have changed, which is the other half of the need.

The same holds for readers of the tags. Many callers take the tags list of a record through TagById, and others read GetDecks, and none of them can tell from this class that a refresh has made their copy old. I add an event, TagsRefreshed, carrying a TagChanges object with the ids that were added, removed or changed, and a Touches method for code that cares about a single record. A bare signal would be shorter, but it would push every screen to rebuild even when its own record is the same as before.

To compare the two states, Parse holds on to the old tagsById before replacing it. Added and removed ids follow from the keys. For ids on both sides I compare the records by their serialized form, using the same Newtonsoft call the class already relies on. Comparing only sound and tags would be cheaper, but it would miss any other serialized field of TagData and would need care each time that type grows. The order of the tags counts as a difference, which is right, since callers receive them in order.

As an example, say the old state has animals with tags cat and dog, and birds; the new one has animals with cat, dog and fox, and plants. Today nobody is told anything. Now Added is plants, Removed is birds and Changed is animals, so Touches is true for each of them and false for any other id. If the same content is parsed twice, the report is empty and the event is not raised. The first parse starts from an empty index, so all its records count as added for anyone who has subscribed by then.

Serializing each shared record twice has a cost, so the comparison only runs when somebody has subscribed. The event comes at the very end of Parse, once the sounds and the filter are in place and themesTree is null, so a handler that reads ThemesTree gets one built from the new tags. A handler may also call SetFilteredDeckSounds, and that cannot loop, because setting the filter raises nothing.

Two limits are worth knowing. An exception in a handler leaves Parse, but by then the repository's own state is complete. And the lists handed out by TagById are the live ones, so code that altered such a list in place would make its record look changed at the next refresh. I doubt anyone does so, and a needless report is the harmless direction to be wrong in.

Tests should pin down the filter across a second Parse, including an allowed deck whose sound only arrives then and a deck outside the filter that must stay out. They should also cover clearing the filter, a second Parse with no filter set, an empty filter that stays empty, the three kinds of change in one refresh, silence when the content is identical, and a handler that sets the filter again and reads the new sounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -6,6 +7,7 @@
 /// <summary>
 /// The content tags of every product, kept in tags.json and refreshed from the server: tag lists
 /// by id, the decks of the build's products, the speech naming each deck and the tree of themes.
+/// The product filter outlasts a refresh, and listeners are told which records a refresh altered.
 /// </summary>
 public class TagRepository : Persistable
 {
@@ -17,6 +19,8 @@
     private TagsObject _tags = new TagsObject();
     private Dictionary<string, TagData> tagsById = new Dictionary<string, TagData>();
     private ThemesTree themesTree;
+    // The ids as given to the filter, with or without a sound; null while no filter is set.
+    private HashSet<string> filteredDecks;
     private string _externalPath;
 
     public static TagRepository Instance { get; private set; }
@@ -27,9 +31,14 @@
     public Dictionary<string, string> DeckSounds { get; private set; } = new Dictionary<string, string>();
 
     /// <summary>
-    /// DeckSounds limited to the decks the product filter lets through; all decks until it is set.
+    /// DeckSounds limited to the decks the product filter lets through; all decks while none is set.
     /// </summary>
     public Dictionary<string, string> FilteredDeckSounds { get; private set; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Raised at the end of a parse that altered any record, when everything here is already new.
+    /// </summary>
+    public event Action<TagChanges> TagsRefreshed;
 
     /// <summary>
     /// Built on first use after each parse, since it reads the tags.
@@ -65,6 +74,7 @@
     {
         base.Parse(json);
         _tags = (string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<TagsObject>(json)) ?? new TagsObject();
+        var previousTags = tagsById;
         tagsById = new Dictionary<string, TagData>();
         foreach (var tag in _tags.items.Where(tag => tag != null && !string.IsNullOrEmpty(tag._id)))
         {
@@ -72,8 +82,9 @@
             tagsById[tag._id] = tag;
         }
         DeckSounds = tagsById.Values.Where(tag => !string.IsNullOrEmpty(tag.sound)).ToDictionary(tag => tag._id, tag => tag.sound);
-        FilteredDeckSounds = new Dictionary<string, string>(DeckSounds);
+        ApplyDeckFilter();
         themesTree = null;
+        ReportRefresh(previousTags);
     }
 
     public override void SetJson()
@@ -117,9 +128,72 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Limits FilteredDeckSounds to these decks, now and after every later refresh.
+    /// </summary>
     public void SetFilteredDeckSounds(IEnumerable<string> decks)
     {
-        var allowed = new HashSet<string>(decks);
-        FilteredDeckSounds = DeckSounds.Where(pair => allowed.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
+        filteredDecks = new HashSet<string>(decks);
+        ApplyDeckFilter();
+    }
+
+    /// <summary>
+    /// Lifts the product filter: FilteredDeckSounds holds all of DeckSounds again.
+    /// </summary>
+    public void ClearFilteredDeckSounds()
+    {
+        filteredDecks = null;
+        ApplyDeckFilter();
+    }
+
+    private void ApplyDeckFilter()
+    {
+        FilteredDeckSounds = DeckSounds.Where(pair => filteredDecks == null || filteredDecks.Contains(pair.Key))
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
+
+    private void ReportRefresh(Dictionary<string, TagData> previousTags)
+    {
+        // Comparing the records is only worth its cost when somebody listens.
+        if (TagsRefreshed == null)
+        {
+            return;
+        }
+
+        var changes = new TagChanges(previousTags, tagsById);
+        if (!changes.IsEmpty)
+        {
+            TagsRefreshed.Invoke(changes);
+        }
+    }
+
+    /// <summary>
+    /// The ids of the records one refresh altered; an id is in one of the three collections at most.
+    /// </summary>
+    public class TagChanges
+    {
+        public IReadOnlyCollection<string> Added { get; }
+        public IReadOnlyCollection<string> Removed { get; }
+        public IReadOnlyCollection<string> Changed { get; }
+
+        public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0;
+
+        public TagChanges(Dictionary<string, TagData> before, Dictionary<string, TagData> after)
+        {
+            Added = new HashSet<string>(after.Keys.Where(id => !before.ContainsKey(id)));
+            Removed = new HashSet<string>(before.Keys.Where(id => !after.ContainsKey(id)));
+            Changed = new HashSet<string>(after.Keys.Where(id => before.ContainsKey(id) && !SameRecord(before[id], after[id])));
+        }
+
+        public bool Touches(string id)
+        {
+            return Added.Contains(id) || Removed.Contains(id) || Changed.Contains(id);
+        }
+
+        // The serialized form covers every stored field and the order of the tags.
+        private static bool SameRecord(TagData before, TagData after)
+        {
+            return JsonConvert.SerializeObject(before) == JsonConvert.SerializeObject(after);
+        }
     }
 }
